When processing one queued file throws, the facade's worker reports the error and then stops. Any other files already waiting in the queue sit there unprocessed until some unrelated file happens to be enqueued later. If something throws outside the guarded processing block, the worker task faults but is still recorded as running. After that, no enqueue ever starts a new worker.

A failure on one file should be reported and drop only that file. Every file that is still queued, or enqueued later, should still be processed. Cancel should behave exactly as it does today.

The worker loop takes one unit per pass under objLocker, opens the file outside the lock, and then takes the lock again to run the processor. When the processor, its creation or its ProcessFile call throws, the inner catch calls Notifier.NotifyError with isFatal set to true. It then sets Worker and Cts to null and breaks out of the loop. The comment there says "the next queued file starts a new worker", but that only holds for a file enqueued after the break. Files that were enqueued before the failure are already in PendingToProcess, and nothing looks at them again. DoProcessFile starts a worker only when it is the one enqueuing and finds Worker null.

Here is a concrete case. The queue holds two units, bad and good, and bad's processor throws. Under the present lines the worker dequeues bad, PendingToProcess.Count is 1 because good is waiting, the processor throws, and the error is reported. Worker and Cts become null and the loop breaks. The worker ends with good still queued and no task to run it. Good is processed only when some unrelated file arrives. When files come in through a directory watcher, that can take a long time or never happen.

Whether a caller sees this depends on timing. A second ProcessFile call blocks on objLocker while the first file is being processed. It may get in between the dequeue and the processing lock, while the worker is opening the file without the lock. In that window the unit lands in the queue and is stranded. Otherwise the enqueue finds Worker null and starts a fresh worker. A code path that works or fails on scheduling luck is worse than one that fails every time, so it should be deterministic.

There is a second and more lasting way to strand the queue. Anything that escapes Worker_Main turns the task faulted, and the method never resets Worker or Cts on that path. Possible sources are a Close on the stream that throws while flushing in the finally, or the notifier itself throwing. Worker then stays non-null. Every later DoProcessFile enqueues and skips the start branch, so nothing is ever processed again until Cancel is called. Cancel swallows the exception from Wait and resets the fields, so it hides the damage rather than preventing it.

My fix for the first case is to stop treating a processing exception as the end of the worker. The unit that threw is reported and dropped, as it is today, and the loop simply moves on to the next pass. That pass either dequeues the next unit or finds the queue empty and takes the normal exit, which clears Worker and Cts under the same lock. Falling through the catch is not enough on its own. After the try, the code requeues the unit whenever hasToRetry is false, and hasToRetry stays false when ProcessFile throws before returning. A thrown unit would then be requeued forever.

So I track a per-pass hasFailed flag, reset at the top of each pass next to hasToRetry. The catch sets it, and the requeue condition becomes "not hasToRetry and not hasFailed". The existing open-failure path, where fs stays null, still requeues exactly as before. hasFailed is only set inside the processor block, which runs only when fs is non-null.

I considered an alternative the code almost invites: keep the break and, in the catch, start a new worker when the queue is not empty. That keeps two exits that clear fields, plus a third that restarts. It also spins up a new task per failure for no gain, since the current task holds the lock and can just continue. Continuing the loop is simpler and keeps the single exit point for the empty queue.

For the second case I keep Worker_Main as the task entry point, because the start branch refers to it. I move the loop into its own private method, DrainQueue. Worker_Main becomes a try around DrainQueue. Its catch takes objLocker and, if this worker is still the registered one and no cancellation was requested, clears Worker and Cts. If units remain queued, it starts a new worker for them and only then reports the exception. Clearing before notifying means a notifier that throws can no longer leave the fields pointing at a dead task.

The ownership check compares Cts.Token with the token the worker received. CancellationToken equality compares the underlying source, so this identifies the worker reliably. A worker that faulted late must not clear fields that belong to a worker started after it.

That check needs each worker to get the token of the source created for it. The present start code builds the lambda as Worker_Main(Cts.Token), which reads the Cts property when the task runs, not when it is created. That value has been fine so far, but with an identity comparison it should not depend on what Cts holds later. So the start logic moves into a small StartWorker helper. It creates the source in a local, assigns Cts, and starts the task with a lambda that captures the local token. DoProcessFile and the new recovery path both use it, and both already hold objLocker when they call it.

Cancellation has to stay as it is. DoCancel cancels under the lock, waits outside it, then resets Worker and Cts and turns AutoCloseLogStream back on. The loop still returns on cancellation without touching the fields. The recovery path deliberately does nothing with the fields when ct.IsCancellationRequested is true, so Cancel remains the one that resets them. It also starts no new worker behind Cancel's back. Because Worker_Main now catches what escapes, the task Cancel waits on completes normally in that case instead of faulting. Cancel already swallows exceptions from Wait, so nothing changes for it.

The recovery path cannot loop forever. An exception can only escape after a unit has been dequeued, and the failing unit is not requeued. Each restarted worker therefore begins with a strictly shorter queue. It can lose at most the unit it was holding, and that unit is reported, which matches how a processing failure is already treated. With the new lines, the bad-then-good example runs like this: bad throws, is reported, hasFailed is true, its stream is closed, and it is not requeued. The next pass dequeues good and processes it. On the pass after that the queue is empty and the worker clears its fields and exits.

Callers see no API change. ProcessFile, Cancel and ProcessingCompletted keep their signatures. The monitor and the tests call only those. The subscription that forwards processor results is untouched, so a subscriber still gets results for every file that completes. Now that also covers files queued behind a failing one. The Worker_Main summary and the catch comment both claim today that an exception ends the worker loop, so each of them has to be corrected.

A test should enqueue a file whose processor throws, then enqueue a good file while the first is still being handled. It should assert that the good file produces a ProcessingCompletted result without any further enqueue. A second test should run a failure and then confirm that a later ProcessFile still starts a worker and is processed. A third should confirm that Cancel after a failure returns and leaves the facade able to accept new files.

@@ -5,7 +5,8 @@
  * for that name and context, and relays the processor's completion event through
  * ProcessingCompletted. The queue, Worker and Cts are changed only under objLocker, and
  * publicLocker serializes the public calls. Automatic closing of the log stream is switched off on
- * every enqueue and switched back on only by Cancel.
+ * every enqueue and switched back on only by Cancel. A failure while handling one file is reported
+ * and drops that file only; files still queued, and files enqueued later, keep being processed.
  */
 using zalleTec.Connector.Logs;
 using zalleTec.Connector.Processors;
@@ -121,8 +122,7 @@
 
                 if (Worker == null)
                 {
-                    Cts = new CancellationTokenSource();
-                    Worker = Task.Factory.StartNew(() => Worker_Main(Cts.Token), Cts.Token);
+                    StartWorker();
                 }
             }
         }
@@ -169,13 +169,57 @@
         }
 
         /// <summary>
+        /// Starts a worker over the pending queue; callers hold objLocker and have found no worker
+        /// running. The worker receives the token of the source created here, not whatever Cts
+        /// holds by the time the task runs.
+        /// </summary>
+        private void StartWorker()
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            Cts = cts;
+            Worker = Task.Factory.StartNew(() => Worker_Main(cts.Token), cts.Token);
+        }
+
+        /// <summary>
+        /// Runs the queue on this worker. If anything escapes the loop, the worker forgets itself
+        /// (only while Worker and Cts still belong to it and no cancellation was requested) and
+        /// hands what is still queued to a new worker, so later enqueues are not left behind a
+        /// faulted task.
+        /// </summary>
+        private void Worker_Main(CancellationToken ct)
+        {
+            try
+            {
+                DrainQueue(ct);
+            }
+            catch (Exception ex)
+            {
+                lock (objLocker)
+                {
+                    if (!ct.IsCancellationRequested && Cts != null && Cts.Token == ct)
+                    {
+                        Worker = null;
+                        Cts = null;
+
+                        if (PendingToProcess.Count > 0)
+                            StartWorker();
+                    }
+                }
+
+                Notifier.NotifyError(ex, log: null, isFatal: true);
+            }
+        }
+
+        /// <summary>
         /// Takes one unit per pass; it returns when it sees cancellation, or breaks after clearing
-        /// Worker and Cts when the queue is empty or processing throws.
-        /// </summary>
-        private void Worker_Main(CancellationToken ct)
+        /// Worker and Cts when the queue is empty. A unit whose processing throws is reported and
+        /// dropped, and the loop goes on with the next one.
+        /// </summary>
+        private void DrainQueue(CancellationToken ct)
         {
             FileStream fs;
             bool hasToRetry;
+            bool hasFailed;
             ProcessUnit processUnit;
             IProcessor processor;
 
@@ -183,6 +227,7 @@
             {
                 fs = null;
                 hasToRetry = false;
+                hasFailed = false;
                 processor = null;
 
                 lock (objLocker)
@@ -258,11 +303,9 @@
                             catch (Exception ex)
                             {
                                 Notifier.NotifyError(ex, log: null, isFatal: true);
-                                // Any processing exception is reported as critical and ends the
-                                // worker loop; the next queued file starts a new worker.
-                                Worker = null;
-                                Cts = null;
-                                break;
+                                // Any processing exception is reported as critical and drops this
+                                // unit only; the worker goes on with the files still queued.
+                                hasFailed = true;
                             }
                         }
                         finally
@@ -275,7 +318,8 @@
                         #endregion
                     }
 
-                    if (!hasToRetry)
+                    // A unit whose processing threw has already been reported and is not requeued.
+                    if (!hasToRetry && !hasFailed)
                         //NOTE: Try again to process this file
                         DoProcessFile(processUnit);
                 }
